When a style stores an abbreviation count that the panel's editor cannot hold, the panel shows an unrelated 5 or 4. The user cannot tell that a large limit was set. Show the closest value the editor allows instead, so the display stays near the style's intent.

Both abbreviation counts go through the same three cases. A stored value of zero or less leaves the editor's text alone, or writes a default if the editor is blank. A positive value between MinValue and MaxValue is shown as stored. Any other positive value is replaced by the literal default, "5" for AbbreviateIfMoreThanPersons and "4" for AbbreviateUpToPerson. That last case is the weak one: the style does carry a meaningful number, and the panel swaps it for one that has nothing to do with it.

Take an editor range of 1 to 99. A stored AbbreviateIfMoreThanPersons of 150 shows "5" today, and with the new branches it shows "99". If the same element has an AbbreviateUpToPerson of 20, the panel currently pairs "5" with "20", which reads as listing twenty persons once there are more than five. With the nearest bound it reads "99" and "20", which keeps the order of the two stored numbers.

I split the range test into below MinValue, above MaxValue and in range, and write the bound itself in the first two cases. Showing the raw number is not an option I like, because the editor declares limits and the existing test clearly respects them. Raising the limits would change what users may enter. Comparing with the operators already used here and calling ToString on the bound also avoids relying on the exact numeric type of MinValue and MaxValue. The defaults stay for zero and negative values, where there is no count to approximate.

A test should pin down a value above MaxValue, one below a MinValue greater than 1, values exactly on both bounds, and -1 with both blank and filled editors, for each of the two counts. Two stored counts above the limit both end up at MaxValue, which I accept. The method fills controls from the element, so the stored count probably changes only when the user accepts a value; that still has to be checked. The two comments describing the old substitution need to follow.

@@ -177,8 +177,8 @@
                 // Zero, negative values and -1 mean there is no usable count. In that case the
                 // editor keeps any text it already has and gets "5" only if it is blank. A
                 // positive count inside the editor's MinValue to MaxValue range is shown as it is;
-                // a count outside that range is replaced by "5". Example: with a range of 1 to 99,
-                // a count of 3 shows "3", 150 shows "5", and 0 with editor text "7" keeps "7".
+                // a count outside that range shows the nearer bound. Example: with a range of 1 to
+                // 99, a count of 3 shows "3", 150 shows "99", and 0 with editor text "7" keeps "7".
                 var abbreviateIfMoreThanPersons = PersonFieldElement.AbbreviateIfMoreThanPersons;
                 if (abbreviateIfMoreThanPersons == -1 || abbreviateIfMoreThanPersons <= 0)
                 {
@@ -187,19 +187,23 @@
                 }
                 else
                 {
-                    if (abbreviateIfMoreThanPersons >= abbreviateIfMoreThanPersonsEditor.MinValue && abbreviateIfMoreThanPersons <= abbreviateIfMoreThanPersonsEditor.MaxValue)
+                    if (abbreviateIfMoreThanPersons < abbreviateIfMoreThanPersonsEditor.MinValue)
+                    {
+                        abbreviateIfMoreThanPersonsEditor.Text = abbreviateIfMoreThanPersonsEditor.MinValue.ToString();
+                    }
+                    else if (abbreviateIfMoreThanPersons > abbreviateIfMoreThanPersonsEditor.MaxValue)
+                    {
+                        abbreviateIfMoreThanPersonsEditor.Text = abbreviateIfMoreThanPersonsEditor.MaxValue.ToString();
+                    }
+                    else
                     {
                         abbreviateIfMoreThanPersonsEditor.Text = abbreviateIfMoreThanPersons.ToString();
-                    }
-                    else
-                    {
-                        abbreviateIfMoreThanPersonsEditor.Text = "5";
                     }
                 }
 
                 // Same rule as the count above, with "4" as the default. Example:
                 // AbbreviateUpToPerson -1 with a blank editor shows "4". A value of 2 inside the
-                // editor range shows "2", and a value above MaxValue also shows "4".
+                // editor range shows "2", and a value above MaxValue shows MaxValue itself.
                 var abbreviateUpToPerson = PersonFieldElement.AbbreviateUpToPerson;
                 if (abbreviateUpToPerson == -1 || abbreviateUpToPerson <= 0)
                 {
@@ -208,13 +212,17 @@
                 }
                 else
                 {
-                    if (abbreviateUpToPerson >= abbreviateUpToPersonEditor.MinValue && abbreviateUpToPerson <= abbreviateUpToPersonEditor.MaxValue)
+                    if (abbreviateUpToPerson < abbreviateUpToPersonEditor.MinValue)
+                    {
+                        abbreviateUpToPersonEditor.Text = abbreviateUpToPersonEditor.MinValue.ToString();
+                    }
+                    else if (abbreviateUpToPerson > abbreviateUpToPersonEditor.MaxValue)
+                    {
+                        abbreviateUpToPersonEditor.Text = abbreviateUpToPersonEditor.MaxValue.ToString();
+                    }
+                    else
                     {
                         abbreviateUpToPersonEditor.Text = abbreviateUpToPerson.ToString();
-                    }
-                    else
-                    {
-                        abbreviateUpToPersonEditor.Text = "4";
                     }
                 }
 
